When a lazily loaded configuration element contains XML its type cannot process, the first access fails with reflection's generic invocation error, which names neither the element nor the cause. The failure should say which element and type were involved and why, with the real error directly beneath it, so bad configurations can be diagnosed.

Value builds its instance on first read. With a source element it goes through System.Activator.CreateInstance, so anything T's constructor throws while processing the XElement arrives wrapped in a TargetInvocationException. That wrapper only says that the target of an invocation threw. Because loading is lazy, the failure also appears far from where the XML was handed over: callers such as ReadingTaskInfo read or set properties through Value, so a simple property access can be what blows up, with no hint about which part of the configuration is wrong.

I want to translate the error where both the element and T are known. Rethrowing the inner exception alone would show the cause but still not the element, and the constraint on T only offers new(), so calling the XElement constructor without reflection is not possible here. I catch only TargetInvocationException and throw an InvalidOperationException carrying the element name, the type name and the cause's message, with the cause as InnerException. A T that lacks a matching constructor still raises MissingMethodException; that is a programming mistake and not bad XML, and its own message already points at the constructor. I quote only the element's name, not its content, since configuration may hold values that do not belong in a log.

Suppose an element named ReadingTaskInfo is loaded as ReadingTaskInfoImplementation and the constructor throws a FormatException with the message "bad unit". Today the caller gets a TargetInvocationException with the generic text and has to dig for the rest. Afterwards it gets "Element 'ReadingTaskInfo' could not be loaded as ReadingTaskInfoImplementation: bad unit", with the FormatException directly beneath. With a null _element, new T() runs as before, and so does a constructor that succeeds.

The assignment to _value still does not happen on failure, so a later read tries again and fails the same way. The exception type does change for callers, so I still have to check whether anything catches TargetInvocationException around these reads. A test should use a T whose XElement constructor throws, and pin the outer type, both names in the message and the identity of InnerException. A second should confirm that a missing constructor still surfaces as MissingMethodException.

@@ -46,7 +46,7 @@
                 // instance.
                 if (_value == null) {
                     // create value, from the source element through T's constructor that takes an XElement
-                    _value = _element != null ? (T)System.Activator.CreateInstance(typeof(T), _element) : new T();
+                    _value = _element != null ? CreateValueFromElement() : new T();
                     // With no source element the value keeps the defaults from T's parameterless
                     // constructor.
                     if (_element != null) {
@@ -71,6 +71,22 @@
         }
 
         /// <summary>
+        /// Builds the value from the source element. If T's constructor fails, the error names the element
+        /// and the type, and carries the constructor's own exception as inner exception.
+        /// </summary>
+        private T CreateValueFromElement() {
+            try {
+                return (T)System.Activator.CreateInstance(typeof(T), _element);
+            } catch (System.Reflection.TargetInvocationException ex) {
+                // Reflection wraps the real error in a generic one, so report the cause instead.
+                var cause = ex.InnerException ?? ex;
+                throw new System.InvalidOperationException(
+                    $"Element '{_element.Name}' could not be loaded as {typeof(T).Name}: {cause.Message}",
+                    cause);
+            }
+        }
+
+        /// <summary>
         /// Delegates the append call to the underlying real object.
         /// </summary>
         /// <param name="writer">XML document</param>
